A colour that reaches the document toolbar from the application, for example from a remote session, is treated as if the local user had picked it. It closes whatever popup is open and is written straight back to LastToolbarColor. Creating a toolbar writes the colour back as well. If a selection colour is showing at the time, UserSelectedColor changes and observers are never told. Incoming colours should leave popups and the application alone, and UserSelectedColor should be announced once the selection colour is gone. Only colour properties whose value changes should raise notifications. User picks keep working as now.

The toolbar's own colour has three sources: the value the application holds when the toolbar is created, a pick by the user, and a change of LastToolbarColor that comes from elsewhere. Today the first two always go through the UserSelectedColor setter, and so does the third when no selection colour is set. That setter is written for a pick. It discards the selection colour, writes LastToolbarColor, raises three properties and calls HideAllPopups. Those effects suit a click in the palette, but not a value that merely arrives.

The popup is the part a user notices. Say the toolbar holds Red, SelectionColor is null and ActivePopup is ColorPopup. A remote participant switches to Green. The subscription sees that Green differs from Red, finds no selection colour and assigns UserSelectedColor. The setter ends in HideAllPopups, so ActivePopup becomes None and the palette vanishes while the local user is still choosing. A ToolLock popup would go the same way.

The same assignment also sends Green back to LastToolbarColor, which has just reported it. When the colour converts cleanly both ways this is probably harmless, because the equality check stops the next round. If a conversion were inexact, though, the toolbar would replace the remote value with its own rounding of it. A receiver has no reason to write at all. The constructor does likewise: it reads LastToolbarColor and immediately stores it again through the setter.

The other branch has the opposite fault. When SelectionColor has a value, the subscription writes the userSelectedColor field directly and raises nothing. Take SelectionColor Blue, own colour Red, incoming Green. UserSelectedColor now returns Green, but an observer still holds Red. When SelectionColor later goes to null, its setter raises SelectionColor and ActiveColor only, so ActiveColor correctly turns Green while an observer of UserSelectedColor stays on Red until some later assignment happens to raise it.

The smallest repair would be a flag around the assignment that suppresses the write and the popup call, plus one extra notification in the SelectionColor setter. I decide against that. The setter would then behave in two ways depending on hidden state, and the two branches of the subscription would still repeat the rule about which colour is in force. I prefer one private method, UpdateColors, that takes the new selection colour, the new own colour and whether the application should be told. All changes after construction go through it, and each entry point says only what is special about it.

With that, the SelectionColor setter passes its value and the current own colour. The UserSelectedColor setter passes null and the picked colour, asks for the application to be told, and then hides the popups. An incoming colour goes through ReceiveApplicationColor, which passes the current selection colour unchanged and does not ask for a write. Neither the selection colour nor ActivePopup is touched on that path, so the two branches in the subscription collapse into one call.

I considered raising UserSelectedColor immediately even while a selection colour is showing. It would be simpler, but the present comments say that a remote colour should be ignored until the user returns to the drawing tool. An observer might well apply UserSelectedColor to the selected drawing, and that still has to be checked in the viewer. So the announcement waits. I keep the last announced value in announcedUserColor and compare against it only when the new selection colour is null.

Comparing with the announced value rather than setting a pending flag handles a sequence neatly. If the own colour goes Red, Green, Red while Blue is showing, clearing the selection finds Red equal to the announced Red and raises nothing for UserSelectedColor. If it ends on Green, clearing raises SelectionColor, UserSelectedColor and ActiveColor together. The getter keeps returning the newest own colour throughout, as it does now, so code that reads it directly sees no difference.

FindColorChanges collects the names whose values are about to change, and the changing and changed notifications both walk that list. This does narrow what is raised: assigning the same selection colour twice is silent the second time, whereas now it raises two properties again. Observers built on WhenAnyValue already drop repeated values, so they should not notice, but a raw PropertyChanged handler would. The order stays SelectionColor, then UserSelectedColor, then ActiveColor.

For a pick I keep the write to LastToolbarColor between setting the fields and raising the changed notifications. Someone who reacts to ActiveColor can therefore still read the new colour from the application, as now. The write happens even when the picked colour equals the current one, and HideAllPopups still runs, so clicking the colour that is already active closes the palette. The toolbar control assigns UserSelectedColor from the clicked item, and that path keeps its result.

Writing to the application during a pick triggers the subscription again. Since the fields are already set, a matching colour yields an empty list and nothing happens, which is why the explicit equality check can go. If the conversion were inexact, the converted colour would be adopted and announced, without another write. Skip(1) is no longer needed either: the first value equals the one taken into the fields, so it passes through silently.

The start needs some care. If I set the field without a notification after the colour options exist, they would keep whatever ActiveColor gave before. So the constructor fills userSelectedColor and announcedUserColor before the ActiveColor stream is created, and the options get the real colour as their first value. The old assignment also forced ActivePopup to None through HideAllPopups. I keep that as an explicit assignment, because I do not want to rely on None being the enum's default value.

ActiveColor and the comparison in FindColorChanges must apply the same rule, so both use ResolveActiveColor. With Blue over Red it gives Blue, and with null over Red it gives Red, exactly as the conditional does now. I leave the thread on which incoming colours are handled alone. Whether LastToolbarColor can change off the main thread has to be checked separately, and moving it here would alter the timing of every change.

Tests should pin down the differences between the sources. With ColorPopup open, an incoming Green must leave ActivePopup at ColorPopup, make ActiveColor Green and cause no write to the application. With Blue selected over Red, an incoming Green must raise nothing, and clearing the selection must then raise UserSelectedColor exactly once. A pick must still clear the selection colour, write LastToolbarColor and close the popup. Construction must leave LastToolbarColor unwritten, with ActivePopup at None.

@@ -1,13 +1,16 @@
 /*
  * Keeps the state of a document toolbar: the chosen drawing tool, whether that tool is locked,
  * which popup is open, and the current drawing colour. The effective colour (ActiveColor) is a
- * temporary selection colour when one is set, and otherwise the colour the user picked, which is
- * kept in sync both ways with application.LastToolbarColor. The constructor wires reactive
+ * temporary selection colour when one is set, and otherwise the toolbar's own colour, which is
+ * kept in sync both ways with application.LastToolbarColor. A colour the user picks is written to
+ * the application and closes any popup. A colour that arrives from the application is only taken
+ * over, and is announced once no selection colour covers it. The constructor wires reactive
  * subscriptions, so that changing the tool clears the lock and the single ActivePopup value drives
  * one boolean per popup type. Tool and popup methods call HideAllPopups before opening anything,
  * so at most one popup is open at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Media;
 using DordeTor.Feature.Records.SheetView.ViewModels;
@@ -34,6 +37,14 @@
 
             Project = project;
 
+            // The fields are filled before anything observes the colours, so the options below get
+            // the application's colour as their first value and nothing is written back to it.
+            userSelectedColor = application.LastToolbarColor.ToSystemColor();
+            announcedUserColor = userSelectedColor;
+
+            // A new toolbar starts with every popup closed.
+            ActivePopup = LibToolbarPopupType.None;
+
             // All colour options share one stream of ActiveColor, so a change to either backing
             // colour reaches every option.
             var activeObservable = this.WhenAnyValue(x => x.ActiveColor);
@@ -63,37 +74,12 @@
                 }
             });
 
-            // This runs the setter before the subscription below exists. It writes the same colour
-            // back to the application, clears SelectionColor and closes any popup.
-            UserSelectedColor = application.LastToolbarColor.ToSystemColor();
-
+            // The first value repeats the colour the fields were filled with, and a colour picked
+            // on this toolbar comes back as an echo. Neither differs from what the toolbar already
+            // holds, so neither raises a notification.
             application
                 .WhenAnyValue(x => x.LastToolbarColor)
-                .Skip(1) //skipping first value because UserSelectedColor was initialized with the same value
-                .Subscribe(color =>
-                {
-                    var convertedColor = color.ToSystemColor();
-
-                    if (UserSelectedColor == convertedColor)
-                    {
-                        //if value was set by user then all fields are already updated
-                        return;
-                    }
-
-                    // Writing the field directly here skips the change notifications and the write
-                    // back to LastToolbarColor. ActiveColor still shows SelectionColor, and the
-                    // new colour appears only once SelectionColor is cleared.
-                    if (SelectionColor.HasValue)
-                    {
-                        //if active color is set from the drawing then ignore changed color value from remote actions (set it up after returning back on the drawing tool)
-                        userSelectedColor = convertedColor;
-                    }
-                    else
-                    {
-                        //if tool is not active during color changed remotely (via remote session) then update UI
-                        UserSelectedColor = convertedColor;
-                    }
-                })
+                .Subscribe(color => ReceiveApplicationColor(color.ToSystemColor()))
                 .AddTo(disposables);
 
             this
@@ -128,50 +114,32 @@
         Color? selectionColor;
 
         /// <summary>
-        /// ActiveColor has no backing field of its own, so this setter raises its change together
-        /// with its own.
+        /// Covers the toolbar's own colour while it is set. Clearing it brings that colour back
+        /// and also announces UserSelectedColor, if the application changed it in the meantime.
         /// </summary>
         public Color? SelectionColor
         {
             get => selectionColor;
-            set
-            {
-                this.RaisePropertyChanging(nameof(SelectionColor));
-                this.RaisePropertyChanging(nameof(ActiveColor));
-
-                selectionColor = value;
-
-                this.RaisePropertyChanged(nameof(SelectionColor));
-                this.RaisePropertyChanged(nameof(ActiveColor));
-            }
+            set => UpdateColors(value, userSelectedColor, shareWithApplication: false);
         }
 
         Color userSelectedColor;
 
-        /// <summary>
-        /// Picking a colour discards any selection colour. That is why SelectionColor's change is
-        /// raised here, and the write to LastToolbarColor feeds the subscription in the
-        /// constructor.
+        // The value observers of UserSelectedColor were last told about. It lags behind
+        // userSelectedColor while a selection colour covers a colour sent by the application.
+        Color announcedUserColor;
+
+        /// <summary>
+        /// Setting this means that the user picked a colour: it discards any selection colour,
+        /// passes the pick on to the application and closes the popup it was made in. Colours that
+        /// come from the application go through ReceiveApplicationColor instead.
         /// </summary>
         public Color UserSelectedColor
         {
             get => userSelectedColor;
             set
             {
-                this.RaisePropertyChanging(nameof(SelectionColor));
-                this.RaisePropertyChanging(nameof(UserSelectedColor));
-                this.RaisePropertyChanging(nameof(ActiveColor));
-
-                selectionColor = null;
-                userSelectedColor = value;
-                // The application then reports this colour back. The equality check at the top of
-                // the constructor's subscription stops that echo when the converted value matches.
-                application.LastToolbarColor = value.ToDordeTorColor();
-
-                this.RaisePropertyChanged(nameof(SelectionColor));
-                this.RaisePropertyChanged(nameof(UserSelectedColor));
-                this.RaisePropertyChanged(nameof(ActiveColor));
-
+                UpdateColors(null, value, shareWithApplication: true);
                 HideAllPopups();
             }
         }
@@ -180,7 +148,7 @@
         /// For example, with SelectionColor set to Blue and userSelectedColor Red this returns
         /// Blue. Once SelectionColor becomes null it returns Red.
         /// </summary>
-        public Color ActiveColor => SelectionColor.HasValue ? SelectionColor.Value : userSelectedColor;
+        public Color ActiveColor => ResolveActiveColor(selectionColor, userSelectedColor);
 
         [Reactive]
         public bool UserMadeToolSelection { get; private set; }
@@ -196,6 +164,10 @@
         [Reactive]
         public bool IsToolLocked { get; private set; }
 
+        /// <summary>
+        /// A colour that arrives from the application leaves this alone, so a popup the user is
+        /// working in stays open.
+        /// </summary>
         [Reactive]
         public LibToolbarPopupType ActivePopup { get; set; }
 
@@ -269,5 +241,77 @@
             ActivePopup = LibToolbarPopupType.None;
             return isPopupOpened;
         }
+
+        /// <summary>
+        /// Takes over a colour that was changed outside this toolbar, for example in a remote
+        /// session. Unlike a pick it keeps the selection colour and is not written back.
+        /// </summary>
+        void ReceiveApplicationColor(Color color)
+        {
+            UpdateColors(selectionColor, color, shareWithApplication: false);
+        }
+
+        /// <summary>
+        /// The single place where the colour fields change after construction. Notifications are
+        /// raised only for the properties whose value differs afterwards.
+        /// </summary>
+        void UpdateColors(Color? newSelectionColor, Color newUserColor, bool shareWithApplication)
+        {
+            var changedProperties = FindColorChanges(newSelectionColor, newUserColor);
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanging(propertyName);
+            }
+
+            selectionColor = newSelectionColor;
+            userSelectedColor = newUserColor;
+
+            if (!newSelectionColor.HasValue)
+            {
+                announcedUserColor = newUserColor;
+            }
+
+            // The application reports this colour back at once. The fields are already set by
+            // then, so the echo finds nothing to change when the converted value matches.
+            if (shareWithApplication)
+            {
+                application.LastToolbarColor = newUserColor.ToDordeTorColor();
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the fields are written, because it compares them with the new values.
+        /// </summary>
+        List<string> FindColorChanges(Color? newSelectionColor, Color newUserColor)
+        {
+            var changedProperties = new List<string>();
+
+            if (selectionColor != newSelectionColor)
+            {
+                changedProperties.Add(nameof(SelectionColor));
+            }
+
+            // While a selection colour is showing, a new own colour is held back. It is announced
+            // when the selection colour is cleared.
+            if (!newSelectionColor.HasValue && announcedUserColor != newUserColor)
+            {
+                changedProperties.Add(nameof(UserSelectedColor));
+            }
+
+            if (ActiveColor != ResolveActiveColor(newSelectionColor, newUserColor))
+            {
+                changedProperties.Add(nameof(ActiveColor));
+            }
+
+            return changedProperties;
+        }
+
+        static Color ResolveActiveColor(Color? selection, Color userColor) => selection ?? userColor;
     }
 }
